Exporting spikes from a bin is all or nothing: every channel that has spikes gets a file, even when only one or two are of interest. Let callers of both export paths, the one that writes the settings file and the one that returns the settings lines, say which channels they want by zero-based index. Exported files must keep their usual channel numbers in the name, settings must cover only the chosen channels, and progress must be counted against them. An index that does not exist should be rejected before anything is written. Exports without a choice must behave as now.

Both export methods take a single BinExportInformation and derive their work from it. They first check whether any entry in the list has spikes, then set numSpikeFiles to ChannelNames.Count and loop ch from zero up to that number. The only thing that keeps a channel out is being null or having a Count of zero. A caller who wants one channel out of many therefore has to export them all and sort out the files afterwards.

It is tempting to think a caller could get there by trimming the inputs, building a shorter list with a shorter ChannelNames. That goes wrong because ch does two jobs. It indexes the list and it also supplies the number in the file name through "Ch" + (ch + 1). If the list is cut down to the third channel alone, its file is numbered Ch1 instead of Ch3, and the link back to the recording is lost. The selection has to happen inside the export, where the real index is still known.

So I separate the two roles. A list called exportChannels holds the real indexes to visit, the loop counter i walks over that list, and ch is read from it. Everything keyed on identity, meaning the entry in the list, the channel name and the file number, keeps using ch. Everything that measures progress uses i and the number of channels being exported.

The progress part is not cosmetic. Take four channels and a request for index 2 only. If numSpikeFiles became 1 while the message still used ch, the report would read "3/2" with 100*3/2, which is 150 percent. With i it reads "1/2" and 50 percent, and the "Completed." event then brings it to 100. The opening settings step in ExportWithSettings divides by numSpikeFiles+1, so it also reports 50 for that request without needing any change of its own.

For a full export the numbers have to come out exactly as they do today. With no selection, exportChannels is the range from zero up to ChannelNames.Count, so i and ch are always equal. Three channels that all have spikes and settings still give "1/4" at 25, "2/4" at 50 and "3/4" at 75 percent. A channel that is skipped still leaves a gap in that sequence, in a full export and in a selected one, because the position counts every requested channel and not just the written ones.

I add the selection as a second overload of each method and let the existing signature forward null. An optional parameter on the existing methods would also compile for ordinary calls, but it changes the signature that already built callers bind to and breaks any use of the method as a delegate. Keeping the choice as an argument also matters because a BinSpikes is one element among many in RecordingSpikes. A selection stored on the object would have to be set on each one and could linger into a later export.

Both methods need the same resolution of channels, so I put it in one private helper, GetExportChannels. It returns null when there is nothing to export, and each method turns that into its present early answer: false from ExportWithSettings, and the untouched result object from Export. For a null selection it keeps the present test over the whole list, and it runs that test before it touches ChannelNames, as the code does now. That order matters, since an export of a bin without spikes currently returns before reading the export information at all.

Null, and not an empty list, is the signal for nothing to do, for a specific reason. Today a bin with spikes but an empty ChannelNames passes the check and carries on with a numSpikeFiles of zero, and ends up reporting success. Treating an empty index list as the early exit would quietly turn that into a false result. It is an odd case, but it is not mine to alter here.

For an explicit selection, the early check looks only at the chosen channels. If index 0 has spikes and index 1 has none, asking for index 1 returns false, where a check over the whole list would have let it through to produce a settings file with only a header. An empty selection gives the same answer. The helper also tolerates a null entry at a chosen index, in line with the loop, which already skips null entries.

Bad indexes need a decision. Ignoring them would hide a mistake such as passing the one-based numbers seen in the file names. Leaving them to the list indexer would fail in the middle of the loop, after the settings header has been written and perhaps some channels exported. I check the whole selection up front and throw ArgumentOutOfRangeException. The limit is the smaller of the list's Count and ChannelNames.Count, because an exported channel needs both an entry and a name. With four of each, 3 is accepted while 4 and -1 are refused.

Duplicates and order are handled in the same place. A request for 3, 1, 1 becomes 1, 3, so no file is written twice, and the settings lines stay in channel order, which the summary on Export already promises. If both channels have spikes and settings, progress reads "1/3" at 33 percent and "2/3" at 66. One consequence deserves a sentence in the documentation: the settings file from a selected export holds lines only for the chosen channels, so reusing the path of an earlier full export replaces the fuller settings file.

Tests should pin down that selecting index 2 writes a single file numbered Ch3, with one settings line and progress of "1/2". They should cover a selection with no spikes returning the early answer, an index equal to the channel count throwing with no file created, and an unsorted request with a repeat. A full export through the old signature should be compared on file names, settings lines and the sequence of progress events, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Holds one spike collection per channel, in channel order, and exports each non-empty channel to
  * its own file. Each file name is built from the export path's base name, "Ch", a 1-based channel
  * number and the channel name. ExportWithSettings also writes a settings CSV beside the spike
- * files. Export instead returns the settings lines to the caller. Both return early when no
- * channel has spikes, and both report progress through ProgressActionEvent.
+ * files. Export instead returns the settings lines to the caller. Both can be limited to chosen
+ * channels, which keep their channel numbers in the file names. Both return early when none of the
+ * channels to export has spikes, and both report progress through ProgressActionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         /// </summary>
         public bool ExportWithSettings(BinExportInformation exportInformation)
         {
-            if(!this.Any(s=>s.Count>0)) return false;
+            return ExportWithSettings(exportInformation, null);
+        }
 
-            // The channel count comes from ChannelNames, and this[ch] is indexed with it, so this
-            // list needs at least that many entries.
-            var numSpikeFiles = exportInformation.ChannelNames.Count;
+        /// <summary>
+        /// Exports only the given zero-based channel indexes, or every channel when channels is
+        /// null. A chosen channel keeps its number, so index 1 alone still writes "recCh2Fz.spk".
+        /// The settings file is rewritten with lines for the exported channels only. Returns false
+        /// and writes nothing when none of the channels to export has spikes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given index has no entry in this list or no channel name. Nothing is written.
+        /// </exception>
+        public bool ExportWithSettings(BinExportInformation exportInformation, IEnumerable<int> channels)
+        {
+            var exportChannels = GetExportChannels(exportInformation, channels);
+            if (exportChannels == null) return false;
+
+            var numSpikeFiles = exportChannels.Count;
 
             ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = "Creating Spike files\nStarting...", Percent = 0 });
 
@@ -42,8 +56,9 @@
             settingWriter.WriteLine(SpikeDetectionSettings.GenerateCSVHeader());
             // With three channels this first step reports 100 / 4 = 25 percent.
             ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = "Creating Spike Settings File...", Percent = 100/(numSpikeFiles+1) });
-            for (var ch=0; ch<numSpikeFiles; ch++)
+            for (var i=0; i<numSpikeFiles; i++)
             {
+                var ch = exportChannels[i];
                 var spikes = this[ch];
                 if(spikes == null || spikes.Count == 0)
                     continue;
@@ -56,9 +71,9 @@
                     continue;
                 var line = spikes.Settings.SerializeToCSVLine(exportInformation.ChannelNames[ch]);
                 settingWriter.Write(line);
-                // The count uses n + 1 steps to include the settings file. For example, channel 0
-                // of 3 reports "1/4" and 25 percent.
-                ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = (ch + 1) + "/" + (numSpikeFiles+1) + " of Spike Files created.", Percent = 100*(ch+1)/(numSpikeFiles+1) });
+                // The count uses n + 1 steps to include the settings file, where n is the number
+                // of channels to export. For example, the first of 3 reports "1/4" and 25 percent.
+                ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = (i + 1) + "/" + (numSpikeFiles+1) + " of Spike Files created.", Percent = 100*(i+1)/(numSpikeFiles+1) });
             }
 
             settingWriter.Close();
@@ -72,18 +87,33 @@
         /// </summary>
         public BinSpikeExportResult Export(BinExportInformation exportInformation)
         {
+            return Export(exportInformation, null);
+        }
+
+        /// <summary>
+        /// Exports only the given zero-based channel indexes, or every channel when channels is
+        /// null. Result is false when none of the channels to export has spikes; otherwise the
+        /// lines cover the exported channels in channel order, whatever order was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given index has no entry in this list or no channel name. Nothing is written.
+        /// </exception>
+        public BinSpikeExportResult Export(BinExportInformation exportInformation, IEnumerable<int> channels)
+        {
             BinSpikeExportResult result = new BinSpikeExportResult();
-            if (!this.Any(s => s.Count > 0)) return result;
+            var exportChannels = GetExportChannels(exportInformation, channels);
+            if (exportChannels == null) return result;
 
-            var numSpikeFiles = exportInformation.ChannelNames.Count;
+            var numSpikeFiles = exportChannels.Count;
             var directoryName = Path.GetDirectoryName(exportInformation.FilePath);
             var fileNamePath = Path.GetFileNameWithoutExtension(exportInformation.FilePath);
             var extension = Path.GetExtension(exportInformation.FilePath);
 
             var settingLines = new List<string>();
 
-            for (var ch = 0; ch < numSpikeFiles; ch++)
+            for (var i = 0; i < numSpikeFiles; i++)
             {
+                var ch = exportChannels[i];
                 // The name is built before the empty check, but files are written only for
                 // non-empty channels.
                 var spkFilename = ((directoryName == null) ? Path.Combine(fileNamePath + "Ch" + (ch + 1) + exportInformation.ChannelNames[ch] + extension) : Path.Combine(directoryName, fileNamePath + "Ch" + (ch + 1) + exportInformation.ChannelNames[ch] + extension));
@@ -95,13 +125,32 @@
                 if (spikes.Settings == null) continue;
                 var line = spikes.Settings.SerializeToCSVLine(exportInformation.ChannelNames[ch]);
                 settingLines.Add(line);
-                ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = (ch + 1) + "/" + (numSpikeFiles + 1) + " of Spike Files created.", Percent = 100 * (ch + 1) / (numSpikeFiles + 1) });
+                ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = (i + 1) + "/" + (numSpikeFiles + 1) + " of Spike Files created.", Percent = 100 * (i + 1) / (numSpikeFiles + 1) });
             }
 
             ProgressActionEvent?.Invoke(this, new ZalbezoProgressEventArgs { Message = "Completed.", Percent = 100 });
             result.Result = true;
             result.SettingLines = settingLines;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the channel indexes to export in ascending order without repeats, or null when
+        /// none of them has spikes.
+        /// </summary>
+        private List<int> GetExportChannels(BinExportInformation exportInformation, IEnumerable<int> channels)
+        {
+            // Without a selection the channel count comes from ChannelNames, so this list needs at
+            // least that many entries.
+            if (channels == null)
+                return this.Any(s => s.Count > 0) ? Enumerable.Range(0, exportInformation.ChannelNames.Count).ToList() : null;
+
+            var selected = channels.Distinct().OrderBy(ch => ch).ToList();
+            var channelCount = Math.Min(Count, exportInformation.ChannelNames.Count);
+            if (selected.Any(ch => ch < 0 || ch >= channelCount))
+                throw new ArgumentOutOfRangeException(nameof(channels), "Channel indexes must be from 0 to " + (channelCount - 1) + ".");
+
+            return selected.Any(ch => this[ch] != null && this[ch].Count > 0) ? selected : null;
         }
 
 
